When TRW.dll is loaded, some exports only get bound if an export checked earlier has already been bound. For example, a build that has SetData but lacks GetData, ReadTaxAgencyRecords and WriteTaxAgencyRecords leaves SetData unbound. Calling it then fails with a NullReferenceException, even though the function is in the DLL.

Each export should be bound on its own merits, so a missing export affects only its own wrapper.

The result of the load step should also mean something: it should report whether the full set of exports was found, not merely that at least one was.

Initialize loads TRW.dll and then resolves each export with GetProcAddress in a long run of near-identical blocks. Some blocks assign their delegate as soon as the address is non-zero. The others check `returnValue == true` first and silently skip the assignment when the flag is still false. The flag starts out false and is only set by a block that succeeds, so any gated export depends on some earlier export having resolved. That coupling is an accident of block order, and the in-code comment admits it: moving blocks changes which ones can be skipped.

The consequences are concrete. Suppose a TRW.dll build has SetData but lacks GetData, ReadTaxAgencyRecords and WriteTaxAgencyRecords. The SetData block sees a valid address, finds the flag false, and does nothing. m_pFuncSetData stays null, and the next call to SetData throws NullReferenceException.

It gets worse if GetState is missing as well. Then SetState, ExecuteCommand, SetDoBackup, CloseReconcileForm, HideSuccessFormWindow and CloseReconcileSuccessForm are all dropped, until the ungated CreateGJEntry block finally sets the flag. A build that exports only gated functions binds nothing at all.

None of these functions relies on the others at the native level. They are independent entry points, so the gate protects nothing.

The return value has a matching weakness. It means "at least one export was bound", which tells a reader almost nothing about whether the proxy is usable. Today the only caller is the static constructor, which drops the result. So I can give it a clearer meaning without affecting any caller: true only when every export was found.

I want the fix to remove the repetition, not just delete the `returnValue == true` checks from a dozen copies. I will add one small generic helper, BindExport<T>, which does the whole job for a single export:
- look the name up in the already loaded module with GetProcAddress;
- on IntPtr.Zero, leave the out delegate null and return false;
- otherwise wrap the address with Marshal.GetDelegateForFunctionPointer, convert it to T, and return true.

The constraint `where T : class` allows the `as T` conversion from the returned Delegate. I use the non-generic GetDelegateForFunctionPointer overload with typeof(T), the same call the file already makes, so this needs no newer framework API.

Each binding then becomes one line, such as `allBound &= BindExport("GetData", out m_pFuncGetData);`. T is inferred from the field passed as the out argument, so the delegate type is not repeated. The compound `&=` on bool is the non-short-circuit AND, so every export is still looked up after an earlier one fails. That is exactly the property the old gate broke.

I considered keeping the explicit blocks and only removing the inner checks. That fixes the bug but keeps about a hundred and fifty lines of copy-paste, where the next export added could easily carry the wrong typeof or field. The helper makes the name, field and delegate type sit together on one line.

I also considered storing the missing export names or throwing a descriptive exception from each wrapper instead of letting the null delegate throw. That would change what every caller sees when something is absent, which is more than this task asks for. The class summary already documents the NullReferenceException behaviour, and it stays true.

The module-handle logic stays as it is. The `if (IntPtr.Zero == m_pReconcileWizardDll)` guard, the LoadLibrary("TRW.dll") call and the inner non-zero check keep their shape. If LoadLibrary fails, nothing is bound and returnValue stays false, just as today.

The local `pAddr` at the top of the bound section is no longer needed, because each lookup happens inside the helper. The helper reads m_pReconcileWizardDll directly. That is safe because it is only called from inside the non-zero branch.

The export-to-wrapper name mapping does not change. ReadTaxAgencyRecords still feeds m_pFuncGetTaxAgencyData, WriteTaxAgencyRecords still feeds m_pFuncPutTaxAgencyData, and CloseReconcileForm, CloseReconcileSuccessForm and LaunchReconcileWizard still feed the close, close-success and launch delegates. The existing comment explaining that mapping stays where it is. The comment describing the flag-gating order has to go, because it would now be false.

The Initialize summary needs two fixes. It must say that each export is bound independently, and that the result is true only when all exports resolved. Its sentence about the module-handle check is still accurate and stays. The static constructor still discards the result, so its comment also stays true.

Walking through examples: with a complete TRW.dll, today every delegate is bound and the result is true, because GetData sets the flag first. Under the new code every delegate is bound and allBound remains true, so nothing changes for a normal installation.

With a DLL missing GetData, ReadTaxAgencyRecords, WriteTaxAgencyRecords and GetState:
- Today m_pFuncSetData, m_pFuncSetState, m_pFuncExecCmd, m_pFuncSetDoBackupCmd, m_pFuncCloseWizard, m_pFuncHideSuccessForm and m_pFuncCloseSuccessForm all stay null, and the result is true because of CreateGJEntry.
- Under the new code all of those are bound, the four missing ones stay null, and the result is false.

With a DLL exporting only CreateNewAccount, today nothing is bound and the result is false. Afterwards m_pFuncCreateNewAccount is bound and the result is still false.

A test would stub NativeMethods or supply a fake module with chosen exports, then check two things. Every export present in the module yields a non-null field, whatever is absent before it in the list. The boolean is true only when the full set is present. One case should specifically omit the first three exports and check that SetData is bound, since that is the exact ordering trap being removed.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Binds each export to its delegate field. The module-handle check makes this a no-op
         /// after a successful load, while a failed load leaves the handle zero so a later call
-        /// would try again. Returns true if at least one export was bound, not all of them.
+        /// would try again. Each export is bound on its own, so a missing export leaves only its
+        /// own delegate null. Returns true only if every export was bound.
         /// </summary>
         private static bool Initialize()
         {
@@ -251,167 +252,63 @@
                 // below and leaves all delegate fields null.
                 m_pReconcileWizardDll = NativeMethods.LoadLibrary("TRW.dll");
 
-                // Get pointers to all the functions
-                IntPtr pAddr = IntPtr.Zero;
+                // Get pointers to all the functions. Every export is looked up even when an
+                // earlier one is missing, so the order of the lines below does not matter.
                 if (m_pReconcileWizardDll != IntPtr.Zero)
                 {
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "GetData");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetData = (GetData)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetData));
-                        returnValue = true;
-                    }
+                    bool allBound = true;
+                    allBound &= BindExport("GetData", out m_pFuncGetData);
 
                     // Export names do not always match the wrapper names. ReadTaxAgencyRecords and
                     // WriteTaxAgencyRecords back ReadTaxAgencyData and WriteTaxAgencyData.
                     // CloseReconcileForm, CloseReconcileSuccessForm and LaunchReconcileWizard back
                     // the close, close-success and launch methods.
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "ReadTaxAgencyRecords");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetTaxAgencyData = (GetTaxAgencyData)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetTaxAgencyData));
-                        returnValue = true;
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "WriteTaxAgencyRecords");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        m_pFuncPutTaxAgencyData = (PutTaxAgencyData)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(PutTaxAgencyData));
-                        returnValue = true;
-                    }
-
-                    // Blocks that test returnValue bind only after some earlier export has
-                    // resolved. The flag is never reset. If GetData, ReadTaxAgencyRecords and
-                    // WriteTaxAgencyRecords are all missing, SetData is skipped. GetState then
-                    // sets the flag, and every later block binds if its export exists. Moving
-                    // blocks changes which ones can be skipped.
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "SetData");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncSetData = (SetData)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(SetData));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "GetState");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetState = (GetState)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetState));
-                        returnValue = true;
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "SetState");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncSetState = (SetState)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(SetState));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "ExecuteCommand");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncExecCmd = (ExecuteCommand)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(ExecuteCommand));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "SetDoBackup");
-                    if (pAddr != IntPtr.Zero) {
-                        if (returnValue == true) {
-                            m_pFuncSetDoBackupCmd = (SetDoBackup)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(SetDoBackup));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "CloseReconcileForm");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncCloseWizard = (CloseWizardWindow)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(CloseWizardWindow));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "HideSuccessFormWindow");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncHideSuccessForm = (HideSuccessFormWindow)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(HideSuccessFormWindow));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "CloseReconcileSuccessForm");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncCloseSuccessForm = (CloseSuccessFormWindow)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(CloseSuccessFormWindow));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "CreateGJEntry");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        m_pFuncCreateGJEntry = (CreateGJEntry)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(CreateGJEntry));
-                        returnValue = true;
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "LaunchReconcileWizard");
-                    if (pAddr != IntPtr.Zero)
-                    {
-                        if (returnValue == true)
-                        {
-                            m_pFuncLaunchWizard = (LaunchWizardWindow)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(LaunchWizardWindow));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "GetTOSAccountName");
-                    if (pAddr != IntPtr.Zero) {
-                        if (returnValue == true) {
-                            m_pFuncGetTOSAccountName = (GetTOSAccountName)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetTOSAccountName));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "GetTOPAccountName");
-                    if (pAddr != IntPtr.Zero) {
-                        if (returnValue == true) {
-                            m_pFuncGetTOPAccountName = (GetTOPAccountName)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetTOPAccountName));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "GetDefaultInstallFolder");
-                    if (pAddr != IntPtr.Zero) {
-                        if (returnValue == true) {
-                            m_pFuncGetDefaultInstallFolder = (GetDefaultInstallFolder)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(GetDefaultInstallFolder));
-                            returnValue = true;
-                        }
-                    }
-
-                    pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, "CreateNewAccount");
-                    if (pAddr != IntPtr.Zero) {
-                        if (returnValue == true) {
-                            m_pFuncCreateNewAccount = (CreateNewAccount)Marshal.GetDelegateForFunctionPointer(pAddr, typeof(CreateNewAccount));
-                            returnValue = true;
-                        }
-                    }
+                    allBound &= BindExport("ReadTaxAgencyRecords", out m_pFuncGetTaxAgencyData);
+                    allBound &= BindExport("WriteTaxAgencyRecords", out m_pFuncPutTaxAgencyData);
+
+                    allBound &= BindExport("SetData", out m_pFuncSetData);
+
+                    allBound &= BindExport("GetState", out m_pFuncGetState);
+                    allBound &= BindExport("SetState", out m_pFuncSetState);
+                    allBound &= BindExport("ExecuteCommand", out m_pFuncExecCmd);
+
+                    allBound &= BindExport("SetDoBackup", out m_pFuncSetDoBackupCmd);
+                    allBound &= BindExport("CloseReconcileForm", out m_pFuncCloseWizard);
+
+                    allBound &= BindExport("HideSuccessFormWindow", out m_pFuncHideSuccessForm);
+                    allBound &= BindExport("CloseReconcileSuccessForm", out m_pFuncCloseSuccessForm);
+
+                    allBound &= BindExport("CreateGJEntry", out m_pFuncCreateGJEntry);
+                    allBound &= BindExport("LaunchReconcileWizard", out m_pFuncLaunchWizard);
+
+                    allBound &= BindExport("GetTOSAccountName", out m_pFuncGetTOSAccountName);
+                    allBound &= BindExport("GetTOPAccountName", out m_pFuncGetTOPAccountName);
+                    allBound &= BindExport("GetDefaultInstallFolder", out m_pFuncGetDefaultInstallFolder);
+                    allBound &= BindExport("CreateNewAccount", out m_pFuncCreateNewAccount);
+
+                    returnValue = allBound;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up one export of the loaded TRW.dll and wraps it in a delegate of type T.
+        /// Leaves the delegate null and returns false when the export is not found.
+        /// </summary>
+        private static bool BindExport<T>(string exportName, out T function) where T : class
+        {
+            function = null;
+
+            IntPtr pAddr = NativeMethods.GetProcAddress(m_pReconcileWizardDll, exportName);
+            if (pAddr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            function = Marshal.GetDelegateForFunctionPointer(pAddr, typeof(T)) as T;
+            return function != null;
         }
 
         private static GetData m_pFuncGetData = null;
